Slicing a connection in half always leaves the same half showing. The sprite shrinks to half its width and is pushed a quarter width toward the parent's positive x axis, or toward positive y when the connection is turned by 90 or 270 degrees. A connection that has to show the other half cannot do so. Callers also cannot ask whether a connection is sliced, or which half is showing. Slicing should be able to keep either half, and a sliced connection should be able to swap halves. Existing single-argument slicing calls must keep their current result.

Right now SliceInHalf(bool bSlice) does two things when bSlice is true. It sets the sprite width to m_fInitialSizeX * 0.5f. It then moves the transform to m_position plus m_fInitialSizeX * 0.25f. That shift goes along y when the rounded z rotation modulo 180 equals 90, and along x otherwise. The offset is always added, never subtracted. So the half that stays visible is always the one toward the parent's positive axis. When bSlice is false, the width and the position cached in Awake come back. No state records that a slice happened at all.

This is where the gap comes from. The width and the cached position would support either half equally well. Only the fixed sign of the quarter-width offset picks the positive side. A connection that has to end at the centre from the other direction cannot be drawn this way. Nothing outside the method can tell whether a connection is currently halved either.

My plan is to add a signed side. A new read-only property, m_iSliceSide, holds 1 for the positive half, -1 for the negative half, and 0 while the sprite is whole. It follows the file's existing style of public properties with private setters, like m_direction and m_spriteRenderer. Next to it goes an isSliced property, in the same shape as isReady and isDogTrajectory, that returns whether the side is non-zero. The slicing logic moves into SliceInHalf(bool bSlice, bool bKeepNegativeHalf). It sets the side first and then computes a single fOffset of m_fInitialSizeX * 0.25f * m_iSliceSide. That one offset feeds both the x branch and the y branch, so the rotation test stays exactly as it is.

I keep the one-argument SliceInHalf(bool bSlice) as its own method that forwards with false. An optional parameter would also keep code callers compiling. But a method with a second parameter can no longer be bound as a single-bool handler in the inspector or reached by a one-argument message. Whether the prefabs bind it that way still has to be checked. A plain forwarding method costs three lines and removes the question entirely. It also guarantees that every existing call lands on the positive half with the same numbers as today.

To swap halves I add FlipSlicedHalf. It does nothing while the sprite is whole. Otherwise it calls the two-argument SliceInHalf with bKeepNegativeHalf set exactly when the current side is positive. Routing it through SliceInHalf, instead of writing the position a second time, keeps the size, the offset and the side in one place. Flipping therefore always measures from m_position, never from the already-shifted position. Without that, the sprite would drift by half a width on every flip.

Here is a concrete case. Take an initial width of 2, a cached position of (3, 0, 0), and a z rotation of 0. Today SliceInHalf(true) gives width 1 and position (3.5, 0, 0). With the new lines, SliceInHalf(true) still gives width 1 and (3.5, 0, 0), and m_iSliceSide becomes 1. SliceInHalf(true, true) gives width 1 and (2.5, 0, 0), with a side of -1. At a rotation of 90 the same calls give (3, 0.5, 0) and (3, -0.5, 0). FlipSlicedHalf after the first call moves the sprite from (3.5, 0, 0) to (2.5, 0, 0), and a second flip brings it back to (3.5, 0, 0).

There are a few edge cases. SliceInHalf(false, true) ignores the side flag, resets m_iSliceSide to 0 and restores m_position, just as the unslice path does now. At a rotation of 270 the rounded angle modulo 180 is still 90, so the shift runs along the parent's y axis. "Positive half" therefore means positive in the parent's axes, not along the sprite's own width. That is why the new doc comments speak of the parent's positive axis. Deactivate only zeroes heights and leaves widths alone, so a deactivated connection that was sliced stays halved in width. Leaving m_iSliceSide untouched there keeps the property true to the sprite. A fresh component starts with a side of 0, which matches its whole width.

Some comments have to change along with the code. The file header says callers "halve or restore the sprite's width". It should now mention keeping either half and flipping. The worked example inside SliceInHalf speaks of "a 0.5 shift". That is still true for the default, but it should note that the negative half gives -0.5. The comment about the rotation choosing the y axis stays correct as it is. The summary on m_fInitialSizeX and m_position still holds, because both halves are sliced from those cached values.

Nothing that callers use today changes shape. Initialize, isReady, Deactivate and SetSizeHeight are untouched. Point2D, m_bIsDogTrajectory and m_additionalSprite stay as they are, so the existing calls to Initialize, Deactivate and SetSizeHeight behave identically. The one-argument SliceInHalf keeps its exact numbers. No stored data or prefab field is added, because the new state is a runtime property with a private setter that is not serialized. I also leave m_additionalSprite out of slicing. That would be a separate behaviour change with its own visual consequences.

A test should pin down several things. Starting from a known width and position, SliceInHalf(true) must reproduce today's width and positive shift, with isSliced true and a side of 1. SliceInHalf(true, true) must give the same width with a negative shift of a quarter width, on x at rotation 0 and on y at rotation 90. FlipSlicedHalf must alternate between the two positions without drifting, and must do nothing on a whole sprite. SliceInHalf(false) must restore the cached position and reset isSliced to false, whichever half was kept before.

@@ -1,7 +1,8 @@
 /*
  * Caches its SpriteRenderer, Transform, starting local position and sprite width on Awake, so
  * those values must exist before SliceInHalf or SetSizeHeight run. Callers set a direction, halve
- * or restore the sprite's width, or collapse it via Deactivate.
+ * the sprite's width keeping either half (and flip which half shows), restore it, or collapse it
+ * via Deactivate.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Transform m_transform { get; private set; }
 
     public Point2D m_direction { get; private set; }
+
+    /// <summary>
+    /// Which half of the sprite SliceInHalf left showing: 1 for the half toward the parent's positive
+    /// x (or y, when rotated by 90 or 270), -1 for the opposite half, 0 while the sprite is whole.
+    /// </summary>
+    public int m_iSliceSide { get; private set; }
 
     public SpriteRenderer m_additionalSprite;
 
@@ -36,6 +43,14 @@
         }
     }
 
+    public bool isSliced
+    {
+        get
+        {
+            return m_iSliceSide != 0;
+        }
+    }
+
     public bool m_bIsDogTrajectory;
 
     public bool isDogTrajectory
@@ -54,20 +69,33 @@
 
     public void SliceInHalf(bool bSlice)
     {
+        SliceInHalf(bSlice, false);
+    }
+
+    /// <summary>
+    /// Halves the sprite's width when bSlice is set, keeping the half toward the parent's positive axis,
+    /// or the opposite half when bKeepNegativeHalf is set; otherwise restores the full width and position.
+    /// </summary>
+    public void SliceInHalf(bool bSlice, bool bKeepNegativeHalf)
+    {
+        m_iSliceSide = bSlice ? (bKeepNegativeHalf ? -1 : 1) : 0;
+
         // With an initial width of 2, slicing gives width 1 and a 0.5 shift, from the
-        // quarter-width offset below.
+        // quarter-width offset below; keeping the negative half makes that shift -0.5.
         m_spriteRenderer.size = new Vector2(bSlice ? m_fInitialSizeX * 0.5f : m_fInitialSizeX, m_spriteRenderer.size.y);
         if (bSlice)
         {
+            float fOffset = m_fInitialSizeX * 0.25f * m_iSliceSide;
+
             // A rounded z rotation of 90 or 270 turns the sprite's width onto the y axis, so the
             // shift goes along y; any other angle shifts along x.
             if (Mathf.RoundToInt(m_transform.localRotation.eulerAngles.z) % 180 == 90)
             {
-                m_transform.localPosition = new Vector3(m_position.x, m_position.y + m_fInitialSizeX*0.25f, m_position.z);
+                m_transform.localPosition = new Vector3(m_position.x, m_position.y + fOffset, m_position.z);
             }
             else
             {
-                m_transform.localPosition = new Vector3(m_position.x + m_fInitialSizeX * 0.25f, m_position.y, m_position.z);  
+                m_transform.localPosition = new Vector3(m_position.x + fOffset, m_position.y, m_position.z);
             }
         }
         else
@@ -75,6 +103,19 @@
             // Unslicing restores the position cached in Awake, undoing the earlier shift.
             m_transform.localPosition = m_position;
         }
+    }
+
+    /// <summary>
+    /// Moves a sliced sprite to its other half, measured from the position cached in Awake;
+    /// does nothing while the sprite is whole.
+    /// </summary>
+    public void FlipSlicedHalf()
+    {
+        if (!isSliced)
+        {
+            return;
+        }
+        SliceInHalf(true, m_iSliceSide > 0);
     }
 
     public void Deactivate()
